Changing the time of day from text loses information. "01:30 PM", the form our own verbose formatter writes, is stored as 01:30 in the morning. Seconds are thrown away, "9:45" is silently ignored, and impossible times such as "25:00" wrap round to another hour. Times written by our formatters should read back as the time they show, AM/PM and seconds included. A one-digit hour should work, and an hour, minute or second out of range should leave the value alone. Changing only the date should keep the seconds too. Plain "09:45" must behave as now.

UpdateTimePart understands exactly one layout. It takes characters 0 and 1 as the hour and characters 3 and 4 as the minutes, and it never looks at anything after that. Whatever goes wrong on the way lands in a bare catch that hands CurrentDate back. So the method either gets its fixed positions right or quietly does nothing, and in between it can produce a wrong time without any sign of trouble.

The worst case comes from this class itself. ToVerboseTimeString turns 13:30 into "01:30 PM" in a culture that uses those designators. Given that text, UpdateTimePart parses "01" and "30", never reaches the designator, and merges 01:30:00 into the date. That is twelve hours off, and the result looks perfectly valid. Midnight has the mirror problem: "12:30 AM" becomes half past twelve in the day.

Seconds are the second loss. ToNiceTimeString can write them, so "13:05:09" is a text the class produces, yet UpdateTimePart always builds its TimeSpan with 0 as the last argument and gives 13:05:00. UpdateDatePart does the same from the other side: it takes Hour and Minute from the current value and passes 0 for the seconds. If I repaired only the time method, a time entered with seconds would lose them as soon as someone picked another date, so both have to move together.

The third group is input that is refused or bent. "9:45" fails because "9:" is no integer, and the catch hides that. "25:00" does not fail at all: TimeSpan accepts 25 hours as one day and one hour, and since the merge ignores days, the stored time is 01:00. "12:75" becomes 13:15 by the same arithmetic. A user who mistypes would be better served by an unchanged value than by a time nobody entered.

The obvious alternative is DateTime.Parse or TryParseExact with a list of formats. I decide against both. The present code deliberately leaves the separator at index 2 unchecked, so "09.45" and "09:45" mean the same, and it ignores whatever follows the minutes, so "09:45 hrs" works too. Exact formats would refuse such input, and a general parse would make acceptance depend on the culture and could read a date out of the text. A small reader that walks the characters keeps the tolerance and adds only what is missing.

The reader, TryReadTime, trims the text and first tries two digits for the hour. If that fails, it settles for one digit, and the position of the separator follows from that. The minutes must still be two digits. I keep "9:5" out on purpose, because it could mean five past or fifty past, and guessing there would bring back the kind of silent error I am trying to remove.

Seconds need some care, since today anything may trail the minutes. I only read them when the character after the minutes is the same separator that stood between hour and minutes, and two digits follow. "13:05:09" therefore yields nine seconds, while a range such as "09:45-10:30" still gives 09:45:00, because the dash differs from the colon. Whatever is left after that is trimmed and offered as a possible designator; if it is not one, it is ignored as before.

For the designator I compare the whole remainder, ignoring case, with the current culture's PM and AM texts, because that is what tt writes. I also accept plain AM and PM in every culture, since people type those regardless of settings. Equality is safer than a prefix check: an empty designator would be a prefix of everything. Some cultures do have empty designators, and for those ToVerboseTimeString writes nothing that separates morning from afternoon. No reader can recover that, so 13:30 still comes back as 01:30 there, and the comment on the formatter should say so.

The hour conversion is modular arithmetic around 12. With PM, 1 gives 13 and 12 stays 12; with AM, 12 gives 0 and 9 stays 9. An hour above 12 is already on the 24-hour clock, so "13:30 PM" remains 13:30, which is what it gives today. The odd "00:30 PM" becomes 12:30, the only sensible reading of that combination.

Range checks sit before the conversion: an hour above 23, or minutes or seconds above 59, means the text is no time, and CurrentDate comes back untouched. "24:00" falls under this as well. Today it yields midnight at the start of the same date, which is a day away from what that notation usually means, so leaving the value alone is the more honest answer.

With the reader returning false instead of throwing, the try and its catch-all can go. Nothing on the remaining path should throw: the parts are in range and the date comes from an existing DateTime or the default one. A null CurrentDate still becomes 1 January 0001 with the time that was read. One tiny tolerance does disappear: int.Parse accepts a sign or a space inside a two-character field, so "+9:45" and "9 :45" currently read as 09:45. Those I treat as not a time; a leading space before "9:45" keeps working thanks to the trim.

Taking 5 June as the current date, "01:30 PM" gives 5 June 01:30:00 under the present lines and 5 June 13:30:00 afterwards. "25:00" gives 5 June 01:00:00 now and will return the current value with its own time intact. "09:45" gives 09:45:00 both ways. For UpdateDatePart, a current value of 5 June 13:05:09 with a new date of 6 June gives 6 June 13:05:00 now and 6 June 13:05:09 afterwards.

The formatters must not change what they write. The rest of the program uses them widely for expected and end times, mostly without seconds, and that text reaches users. So ToVerboseTimeString and ToNiceTimeString only gain a remark that their output is read back, which warns whoever alters a format that the reader has to follow. Whether any caller of UpdateDatePart relies on the seconds being zeroed still has to be checked; a null current value yields midnight as before.

Tests should pin the round trip first: for midnight, 00:30, 09:05:07, noon, 13:30 and 23:59:59, format with each time formatter, with seconds, and expect the same time back under a culture that has designators. Next come "9:45", "09.45", "09:45 hrs" and "09:45-10:30" as accepted input, and "25:00", "12:75", "09:45:75", "9:5" and blank text as input that leaves the value alone. One case under a culture with empty designators should confirm that a typed "01:30 PM" is still understood.

@@ -1,6 +1,7 @@
 /*
  * Extension and static helpers that build, round and format DateTime and TimeSpan values. The
- * Update*Part methods replace either the date or the hour and minute of a nullable DateTime. Both
+ * Update*Part methods replace either the date or the time of day of a nullable DateTime, and
+ * UpdateTimePart reads the time texts the formatters here write, through TryReadTime. Both
  * go through MergeDateAndTimeParts, which rebuilds a value from a date's year, month and day and a
  * TimeSpan's hour, minute and second components. The formatters either use the current culture
  * (long and short date patterns, AM/PM designator) or build fixed zero-padded strings, and
@@ -12,6 +13,11 @@
 
 namespace FenraFen {
     public static class DateTimeHelper {
+        private const int NoonHour = 12;
+        // Understood in every culture, next to the designators of the current one.
+        private const string DefaultAMDesignator = "AM";
+        private const string DefaultPMDesignator = "PM";
+
         /// <summary>
         /// Fractions of a second are dropped, and only the Hours component of TimePart is used, so
         /// its Days are ignored: a span of 1.02:30 merged with 5 June gives 5 June 02:30:00.
@@ -94,7 +100,9 @@
         /// </summary>
         public static string ToVerboseTimeString(this DateTime DateTime, bool IncludeSeconds = false) {
             // hh is the 12-hour clock and tt the current culture's AM/PM designator, so 13:30
-            // gives "01:30 PM".
+            // gives "01:30 PM". UpdateTimePart reads this text back, so the two have to agree. In a
+            // culture without designators nothing tells morning from afternoon, and 13:30 is read
+            // back as 01:30.
             var str = DateTime.ToString("hh:mm tt");
             if (IncludeSeconds)
                 str = DateTime.ToString("hh:mm:ss tt");
@@ -102,7 +110,8 @@
         }
         public static string ToNiceTimeString(this DateTime DateTime, bool IncludeSeconds = false) {
             // Same padding rules as the TimeSpan overload, applied to a 24-hour clock: 13:05 gives
-            // "13:05", and 00:00:07 with IncludeSeconds gives "00:00:07".
+            // "13:05", and 00:00:07 with IncludeSeconds gives "00:00:07". UpdateTimePart reads both
+            // forms back.
             string hoursString = DateTime.Hour < 10 && DateTime.Hour > 0 ? "0" + DateTime.Hour : DateTime.Hour.ToString();
             hoursString = DateTime.Hour > 0 ? hoursString : "00";
 
@@ -136,6 +145,71 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Reads H:mm or HH:mm, optionally followed by :ss and by an AM or PM text. Returns false
+        /// when the text does not start with a time or a field is out of range.
+        /// </summary>
+        private static bool TryReadTime(string Text, out TimeSpan Time) {
+            Time = TimeSpan.Zero;
+            Text = Text.Trim();
+
+            int Hour; int Minutes; int Seconds = 0;
+            int Position = 2;
+            if (!TryReadTwoCharacters(Text, 0, out Hour)) {
+                // A single digit is enough for the hour, e.g. "9:45".
+                if (Text.Length == 0 || !IsDigit(Text[0])) return false;
+                Hour = Text[0] - '0';
+                Position = 1;
+            }
+
+            // The separator may be any character, so "09:45" and "09.45" are the same time.
+            if (!TryReadTwoCharacters(Text, Position + 1, out Minutes)) return false;
+            char Separator = Text[Position];
+            Position += 3;
+
+            // Seconds count only behind the same separator: "09:45-10:30" has none.
+            if (Position < Text.Length && Text[Position] == Separator && TryReadTwoCharacters(Text, Position + 1, out Seconds))
+                Position += 3;
+
+            if (Hour > 23 || Minutes > 59 || Seconds > 59) return false;
+
+            // Trailing text that is no designator is ignored.
+            Hour = ToTwentyFourHour(Hour, Text.Substring(Position).Trim());
+            Time = new TimeSpan(Hour, Minutes, Seconds);
+            return true;
+        }
+        /// <summary>
+        /// eg 1 with PM gives 13, 12 with AM gives 0. Hours past 12 and other texts change nothing.
+        /// </summary>
+        private static int ToTwentyFourHour(int Hour, string Designator) {
+            if (Hour > NoonHour) return Hour;
+
+            DateTimeFormatInfo Format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (IsDesignator(Designator, Format.PMDesignator) || IsDesignator(Designator, DefaultPMDesignator))
+                return Hour % NoonHour + NoonHour;
+            if (IsDesignator(Designator, Format.AMDesignator) || IsDesignator(Designator, DefaultAMDesignator))
+                return Hour % NoonHour;
+
+            return Hour;
+        }
+        private static bool IsDesignator(string Text, string Designator) {
+            // Some cultures have empty designators, which must not match a time without one.
+            return Text.Length > 0 && string.Equals(Text, Designator.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The reverse of ToTwoCharacters: reads the two digits that start at Position.
+        /// </summary>
+        private static bool TryReadTwoCharacters(string Text, int Position, out int Number) {
+            Number = 0;
+            if (Position + 2 > Text.Length || !IsDigit(Text[Position]) || !IsDigit(Text[Position + 1]))
+                return false;
+
+            Number = (Text[Position] - '0') * 10 + (Text[Position + 1] - '0');
+            return true;
+        }
+        private static bool IsDigit(char Character) {
+            return Character >= '0' && Character <= '9';
+        }
+        /// <summary>
         /// eg 00, 01, ..., 09, 10, ..., 99
         /// </summary>
         private static string ToTwoCharacters(this int Number) {
@@ -147,30 +221,23 @@
         public static DateTime? UpdateTimePart(DateTime? CurrentDate, string Text) {
             if (string.IsNullOrEmpty(Text)) return CurrentDate;
 
-            try {
-                // Expects an HH?mm layout: characters 0-1 are the hour and 3-4 the minutes, and
-                // the separator at index 2 is not checked, so "09:45" and "09.45" both give 09:45
-                // with seconds 0. Short or non-numeric text throws inside the try, and the catch
-                // returns CurrentDate unchanged.
-                int Hour = int.Parse(Text.Substring(0, 2));
-                int Minutes = int.Parse(Text.Substring(3, 2));
-                var newTime = new TimeSpan(Hour, Minutes, 0);
-
-                // A null CurrentDate is replaced by default(DateTime), 1 January 0001, so the
-                // result carries that date with the parsed time.
-                var date = CurrentDate ?? new DateTime();
-                return DateTimeHelper.MergeDateAndTimeParts(date, newTime);
-            }
-            catch {
-                return CurrentDate;
-            }
+            // "09:45", "9:45", "13:05:09" and "01:30 PM" are all understood, and seconds are 0 when
+            // the text has none. Text that is no valid time, such as "25:00", returns CurrentDate
+            // unchanged.
+            TimeSpan newTime;
+            if (!TryReadTime(Text, out newTime)) return CurrentDate;
+
+            // A null CurrentDate is replaced by default(DateTime), 1 January 0001, so the result
+            // carries that date with the parsed time.
+            var date = CurrentDate ?? new DateTime();
+            return DateTimeHelper.MergeDateAndTimeParts(date, newTime);
         }
         public static DateTime? UpdateDatePart(DateTime? CurrentDate, DateTime? Date) {
             if (Date != null) {
-                // Keeps the hour and minute of CurrentDate (midnight when it is null) and sets
-                // seconds to zero. A null Date returns CurrentDate unchanged.
+                // Keeps the hour, minute and second of CurrentDate (midnight when it is null). A
+                // null Date returns CurrentDate unchanged.
                 var time = CurrentDate ?? new DateTime();
-                TimeSpan newTime = new TimeSpan(time.Hour, time.Minute, 0);
+                TimeSpan newTime = new TimeSpan(time.Hour, time.Minute, time.Second);
 
                 return DateTimeHelper.MergeDateAndTimeParts(Date.Value, newTime);
             }
